When a reader accepts the connection but the setup after it fails, the service leaves the reader connected without ever recording it. This happens when attaching the command layer fails, when the serial number query is refused or when it throws. The auto-connect loop only retries while the connection manager is disconnected, so it stalls until the reader drops by itself. Meanwhile the server is told the scanner is offline. A failed setup should release the half-open connection so that auto-connect can try again. A connection that was confirmed must stay untouched.

SetReader works in two stages. First it awaits readerConnectionManager.ConnectAsync, and only a failure there returns early with the manager still disconnected. After that it attaches the commander to the transport and runs a VersionInformationCommand. Only when the version response is successful does it set currentReaderSerial, currentReader and last_scanner. Every other way out of the second stage ends in return false. That covers an exception from commander.Connect, an unsuccessful response (the "Couldn't get Serial Number" / "Failure version getting" branch), an exception from the version query, and the outer catch. On all of these paths the manager is left Connected. The existing comment even says so: the transport stays connected but no reader is recorded.

The auto-connect loop needs three things at once before it acts: last_scanner is not null, currentReader is null, and the manager's ConnectionState is Disconnected. After one of these failures the first two hold but the third does not. The loop therefore skips its body once a second indefinitely. The only way out is a ConnectionStateChanged to Disconnected, and nothing in the service triggers one. Until then the ping loop sends Status OFFLINE with an empty Serial, because currentReader is null, even though a reader is physically attached.

Take an example. The saved last_reader is "Reader A" and that reader answers the version query with an unsuccessful response. Today the manager stays Connected, currentReader stays null, and no retry ever happens. After the fix the same failure disconnects the manager. ScanService_ConnectionStateChangedAsync then runs with currentReaderSerial still null, so curSerial is null and no OFFLINE packet goes out. Within about a second ConnectLastReader sees Disconnected and calls SetReader on "Reader A" again. Manual selection behaves much the same way. A user who picks a reader and sees "Couldn't get Serial Number" now ends up with that reader disconnected, not half-connected, and the pages subscribed to ConnectionStateChanged get the Disconnected notification.

The code already offers DisconnectScanner, which disconnects only when the manager is Connected. I reuse it instead of calling readerConnectionManager.Disconnect directly, so the state check stays in one place. I do not want to call it bare from four catch blocks, though. It runs inside exception handlers, and SetReader is awaited from async void methods, so an exception thrown by Disconnect there would escape and could bring the app down. So I wrap it in a small private async helper. The helper swallows a disconnect failure and sends it to SendLog, the same way the silent path already reports problems.

The helper must not drop a reader that was confirmed. In the version catch block, for example, an exception could in principle come after currentReader was already set, such as from the success alert. For that reason the helper does nothing when currentReader is not null. currentReader is set only by a successful version query and cleared by the disconnect handler, so a non-null value means the connection is confirmed. The outer catch can also be reached after an inner catch already called the helper. A second call is harmless because DisconnectScanner acts only in the Connected state.

I also considered having ConnectLastReader retry whenever currentReader is null regardless of connection state. That would mean calling ConnectAsync again on a manager that already holds a transport, and it would leave manual selections half-open anyway. Fixing it where the failure happens is cleaner.

The commander is built once and later reconnected through commander.Connect(transport), so dropping the transport should not disturb its responders. The next attempt attaches it again. The call in the unsuccessful-response branch goes before the alert or log, so the alert reflects the final state. In the other two inner paths it goes after the existing reporting. The comment about the transport staying connected becomes false and has to be rewritten. The comment above the final return false also needs to mention the release.

A test should pin down that, with a stub manager reporting IsConnected and a version response that is not successful, SetReader returns false and leaves the manager Disconnected with currentReader null and no OFFLINE packet sent. A matching case should show that after a successful version query the connection stays up even if a later step throws.

@@ -513,6 +513,7 @@
                             await SendLog("Commander connect: " + e);
                         }
 
+                        await DropUnconfirmedConnection();
                         return false;
                     }
                     
@@ -555,8 +556,10 @@
                         }
                         else
                         {
-                            // An unsuccessful version response leaves the transport connected but
-                            // no reader recorded, and the method ends by returning false.
+                            // An unsuccessful version response means the reader is not confirmed,
+                            // so the transport is dropped again before reporting; the method ends
+                            // by returning false.
+                            await DropUnconfirmedConnection();
                             if (ui) {
                                 await MainThread.InvokeOnMainThreadAsync(async () =>
                             {
@@ -581,6 +584,7 @@
                         {
                             await SendLog("Serial error: "+ e);
                         }
+                        await DropUnconfirmedConnection();
                         
                     }
                 }
@@ -597,11 +601,31 @@
                 {
                     await SendLog("error: " + e.Message);
                 }
-            }
-
-            // Reached after any caught failure in the connected branch, or when the manager was
-            // not connected.
+                await DropUnconfirmedConnection();
+            }
+
+            // Reached after any caught failure in the connected branch, which has released the
+            // unconfirmed connection, or when the manager was not connected.
             return false;
+        }
+
+        /// <summary>
+        /// Drops a transport that ConnectAsync opened but that never yielded a confirmed serial, so
+        /// the manager returns to Disconnected and auto-connect can try again
+        /// </summary>
+        /// <returns></returns>
+        private async Task DropUnconfirmedConnection()
+        {
+            // A reader recorded by a successful version query is kept connected.
+            if (currentReader != null) return;
+            try
+            {
+                DisconnectScanner();
+            }
+            catch (Exception e)
+            {
+                await SendLog("Disconnect error: " + e);
+            }
         }
 
         private void SwitchResponder_SwitchStateChanged(object sender, SwitchStateEventArgs e)
